Applying a rich-text cell assumes its record is fully consistent. If the first field run leads to a name with no `=` target, the whole apply fails. If the target matches no sheet, the cell gets a hyperlink with a null address and loses its style fonts. Style runs that lie past the text, or are out of order, produce invalid character ranges, and style runs without any text also fail.

Such cells should still import: no hyperlink when its target cannot be resolved, with text and fonts applied as for an ordinary cell, and fonts limited to characters that exist.

`ApplyToCell` does two things that depend on data from the record agreeing with itself: it resolves a link through a name record, and it maps style runs onto character ranges. In both places the present lines take the agreement for granted. When it does not hold, the outcome is an exception, a useless hyperlink or a nonsensical range, even though the text itself may be perfectly usable.

The first weak point is the target lookup. The code splits `nameRecord.Name` on `=` and takes element 1 directly. For a name such as `Sheet`, the split returns a single element, so indexing it throws `IndexOutOfRangeException` and the cell never gets its text. For `x=abc`, element 1 is `abc` and goes to `CellRef.Parse`. I want the second case to stay exactly as it is, and the first to mean simply that there is no link here.

The second weak point is the use of 0 for "no entry found". `position` starts at `0L`, and the comment says it stays 0 when no entry matches. The loader search then runs with that 0, so a loader that really sits at position 0 would be picked for a target that was never found, and the cell would link to the wrong sheet. Making `position` a `long?` that starts as null separates the two situations. A loader's position never equals null, while an entry whose key really is 0 still works.

The third is what happens when the search ends without an address. The hyperlink is added anyway with a null address, and `handled` becomes true. That flag also suppresses the style fonts further down, so an unresolved target costs the cell its formatting as well. Adding the hyperlink and setting `handled` only when `address` is not null fixes both effects, because the cell then falls through to the ordinary font path.

I considered catching exceptions around the link block, but that would also hide genuine faults in the lookups, and it would do nothing about the null address or the false match at 0. A small private helper, `GetLinkTarget`, states the rule directly: it returns the text between the first `=` and any next one, or null when the record, its name or that text is missing. I treat an empty target, as in `x=`, as missing too, since there is no cell to look up. Text that is present but malformed still goes to `CellRef.Parse` as before; how that method reacts to bad input is a separate question.

Style runs have a similar problem. The end of each run but the last is the next run's `Tag`, used without comparing it to the text length. Take text of length 10 with runs at 0, 4 and 14. At present the run at 4 gets length 10, which reaches position 14, past the text. The last run has start 14 and end 10, and the unsigned subtraction wraps, so the cast to `int` yields -4 in the usual unchecked build. `Characters` is then called with start 14 and length -4, which it probably either rejects or mishandles.

With the end limited by `Math.Min`, the same input gives the first run start 0 and length 4, the second start 4 and length 6, and the third is skipped because 14 is greater than 10. The `run.Tag > end` check also covers runs that are out of order. For runs at 0, 6 and 4 on the same text, the middle one currently gets length -2; now it is skipped, and the run at 4 still covers its 6 characters. Sorting the runs instead would mean guessing what the record intended, so I leave the order alone.

I skip only when the start lies strictly after the end. A run whose start equals its end currently asks for a zero-length range, and I keep passing that through, because it is not an invalid range in the way a negative one is. Valid runs at 0 and 4 on 10 characters keep their lengths of 4 and 6.

The remaining failure is a record with style runs but no text. The loop reads `PlainText.Length` as soon as a style is found, so a null `PlainText` throws there. Without text there are no characters to style, so the early return is the natural place to handle it. The import calls `ApplyToCell` once a cell's record has been looked up, so returning quietly lets the caller carry on. The signature stays the same, and the comments that describe the null address and the position of 0 have to change with the behaviour.

Tests should cover a name without `=`, a target that matches no entry while a loader sits at position 0, and a matched entry with no loader. Each should leave the hyperlink list unchanged while text and fonts are applied. A resolvable target should still add one hyperlink and skip the fonts. For runs, I would check the 0, 4, 14 and 0, 6, 4 examples, the valid 0 and 4 pair, and a null text with one run.

@@ -2,9 +2,10 @@
  * Reads a rich-text cell record as a stream of numbered tokens into its fields, then later applies
  * the result to a Cell. ReadRecord and ReadRecords build an instance and keep the context's
  * current record. ApplyToCell uses that record to look up named ranges, name records and styles.
- * ApplyToCell may add a hyperlink from the first field run, then sets the plain text. It copies
- * fonts from the style runs onto character ranges only when no hyperlink was added and the cell is
- * not a formula.
+ * ApplyToCell may add a hyperlink from the first field run, then sets the plain text. A link whose
+ * target cannot be resolved is left out. It copies fonts from the style runs onto character ranges
+ * only when no hyperlink was added and the cell is not a formula, and it keeps those ranges inside
+ * the text.
  */
 using System;
 using System.Collections;
@@ -94,15 +95,15 @@
 				else
 				{
 					NameRecord4 nameRecord = NameRecord4.ReadFrom(context, record, firstRun.Data.Code);
-					if (nameRecord != null)
+					string targetText = GetLinkTarget(nameRecord);
+					if (targetText != null)
 					{
-						// The name text must contain '='. The text between the first '=' and any
-						// next one is parsed as the target cell.
-						CellRef target = CellRef.Parse(nameRecord.Name.Split(new char[1] { '=' })[1]);
-						long position = 0L;
+						CellRef target = CellRef.Parse(targetText);
+						long? position = null;
 						// Finds the record key whose cell reference equals the target, then the
-						// loader at that position. The position stays 0 when no entry matches, and
-						// when several loaders match, the last one sets the address.
+						// loader at that position. The position stays null when no entry matches,
+						// and then no loader matches either. When several loaders match, the last
+						// one sets the address.
 						foreach (DictionaryEntry entry in ((ProtoRecord)context.Records[(object)1]).Entries)
 						{
 							if (((CellRef)entry.Value).Equals(target))
@@ -119,10 +120,13 @@
 								address = StringTable.GetString(-301356183) + loader.Sheet.Name + StringTable.GetString(-301255374);
 							}
 						}
-						// When no loader matches, the hyperlink is still added, with a null
-						// address.
-						cell.Owner.ParentSheet.HyperlinkList.Add(cell.Row, cell.Column, 1, 1, address);
-						handled = true;
+						// When no loader matches there is nothing to link to, so the cell is
+						// treated as one without a hyperlink.
+						if (address != null)
+						{
+							cell.Owner.ParentSheet.HyperlinkList.Add(cell.Row, cell.Column, 1, 1, address);
+							handled = true;
+						}
 					}
 				}
 			}
@@ -132,7 +136,8 @@
 			cell.SetValue(ValueKind5.String, (object)PlainText);
 		}
 		// Style fonts are not applied to formula cells or to cells that got a hyperlink above.
-		if (cell.IsFormula || handled || StyleRuns == null)
+		// Without text there are no characters to style.
+		if (cell.IsFormula || handled || StyleRuns == null || PlainText == null)
 		{
 			return;
 		}
@@ -148,11 +153,34 @@
 				uint end = (uint)PlainText.Length;
 				if (i + 1 < StyleRuns.Count)
 				{
-					end = StyleRuns[i + 1].Tag;
+					// The next run may start past the text; this one still stops at its end.
+					end = Math.Min(end, StyleRuns[i + 1].Tag);
+				}
+				// A run that starts past the text, or after the run that follows it, has no valid
+				// range.
+				if (run.Tag > end)
+				{
+					continue;
 				}
 				cell.Characters((int)run.Tag, (int)(end - run.Tag)).Font.Copy(style.Font, null);
 			}
 		}
+	}
+
+	// Returns the text between the first '=' of the name and any next one, or null when the record,
+	// its name or that text is missing.
+	private static string GetLinkTarget(NameRecord4 nameRecord)
+	{
+		if (nameRecord == null || nameRecord.Name == null)
+		{
+			return null;
+		}
+		string[] parts = nameRecord.Name.Split(new char[1] { '=' });
+		if (parts.Length < 2 || parts[1].Length == 0)
+		{
+			return null;
+		}
+		return parts[1];
 	}
 
 	internal static PayloadMessage4 ReadFont(ParseContext context, ProtoRecord record, int position)
